Reloading the map list loses the player's choice. If the chosen map is missing from the new list, the scroller jumps to the first map, and it stays there even when a later list contains the chosen map again.

The last map chosen by scrolling, by TrySelectMap or by assigning CurrentMap should come back as soon as a loaded list offers it, even after an empty list. Until then, show the surviving map closest to the previous position, the earlier one on a tie, or the first if none survives. Scroll buttons should always match the map shown, including after direct assignment. Loading must still not raise CurrentMapChanged.

The loss happens in LoadMaps. It clears the list, fills it again, and then asks one question: is CurrentMap still in the list? If it is, the map is reassigned so that the attached MapSelectionButton is refreshed. If it is not, the first map is taken. That assignment overwrites the only record of what the player wanted, so the next load has nothing to go back to.

Take maps A, B, C and D, with the player scrolled to C. A load of A, B and D makes the present code show A. When A, B, C and D are loaded again, A is in the list, so the condition is satisfied and A stays. The player's C is gone for good, although it was absent for only one load. An empty or null list does the same thing more bluntly: CurrentMap becomes null, and the following load starts from the first map.

The root cause is that one field carries two meanings: what is shown now and what the player asked for. As long as they coincide nothing goes wrong, but a fallback separates them. I therefore want a second field, _pickedMap, written only when somebody makes a choice, while _currentMap goes on describing what is on screen.

The next question is what counts as a choice. Scrolling and TrySelectMap both go through the CurrentMap setter, so recording the pick in the setter covers both. A direct assignment from other code has to count as well. If it did not, an older pick would override the assigned map on the next load, whereas today that map is kept when it is present. Assigning null forgets the pick, which fits the present result: after a null, the next load takes the first map.

That means LoadMaps can no longer use the setter for its own decisions, or every fallback would become a pick. I split the work of displaying a map into a private ShowMap, which stores the map, finds its position, pushes it to MapSelectionButton and refreshes the buttons. The setter records the pick and calls ShowMap; LoadMaps calls ShowMap alone. The push still happens when the map is unchanged, so a reload keeps refreshing the selection button as it does now.

For the choice after a load I settle on an order. The pick comes first if the list has it. Next comes the map already shown, which preserves today's behaviour for a scroller nobody has touched: the automatically shown first map stays put if the list is merely reordered. Only when both are missing is a substitute needed.

For the substitute, jumping to the first map is a poor answer when the player was deep in the list. The old order is still available at the start of LoadMaps, so I copy it before clearing and measure each surviving map's distance from the old position. In the example, C was at index 2; A is at distance 2, while B and D are both at distance 1. OrderBy is stable, so the tie goes to whichever comes earlier in the new list, and B is shown. When the full list returns, the pick is found and C is back at index 2.

I also consider remembering only an index and clamping it into the new list. It is shorter, but an index says nothing about identity: with a map inserted at the front, index 2 points at a different map. A full history of earlier picks is the opposite extreme. It would need rules about its length and order, and one remembered pick already solves the case of a map that drops out and returns.

A player may scroll while a substitute is on screen. With A, B and D loaded and B shown in place of C, a click on the right button selects D through the setter, so D becomes the pick. If C returns later, D stays. That is the right reading, because the player has made a newer choice. If the player does nothing, C still wins on its return, since B was never chosen by anyone.

An empty list needs care too. ShowMap(null) clears the display as today but leaves the pick alone, so the following load can restore it. The old order is not carried across an empty load. If the pick is missing from the next non-empty list, the lookup of null in the empty copy gives -1 and the first map is taken, just as now. The same first-map rule applies when a new list shares nothing with the old one.

The position has its own weakness that this work would make worse. LoadMaps updates _currentIndex only when there are at least two maps, and the CurrentMap setter does not touch it at all. After a direct assignment of A while the index is 2, UpdateScrollButtons is not called, so the left button can remain enabled with nothing to its left. Having ShowMap compute the index every time removes that gap, and it lets Scroll and TrySelectMap drop their own bookkeeping. Scroll can then start from _currentIndex directly, because the list changes only in LoadMaps, which always ends up in ShowMap.

That makes -1 a normal value for the index, meaning that the current map is null or outside the list. The button conditions handle it. With an empty list, -1 < -1 is false and the left test fails as well, so both are disabled. With a map from outside a non-empty list, only the right button can be enabled, and scrolling right from -1 lands on index 0, the same place the present IndexOf arithmetic reaches. I want the comment there to say so.

Callers see no signature change. The map choice panel reads button.CurrentMap to decide whether its selection button is enabled and what tooltip it gets, so it works with the restored map once it reads the property after a load. LoadMaps still raises no CurrentMapChanged, even when it brings a pick back. Code that caches the current map across loads would need to read it again, but that is already true today because a load can switch to the first map. Scrolling still clamps and still raises the event at the ends.

Tests should pin down the A, B, C, D sequence: C picked, B shown while C is absent, C back afterwards, and no event from either load. Another case should put an empty load in the middle, and one should scroll from the substitute to D and check that D survives C's return. A direct assignment of A should disable the left button at once. Finally, an untouched scroller should keep its map through a reordered list, and a list with nothing in common should give its first map.

@@ -1,8 +1,10 @@
 /*
  * Holds the maps available for selection and one current map, shows the current map on an optional
  * selection button, and lets the player step through the list with left and right buttons.
- * LoadMaps replaces the list, keeps the current map if it is still present and otherwise takes the
- * first, and shows the scroll buttons only when there are at least two maps. Scrolling clamps at
+ * LoadMaps replaces the list and shows the last map picked if the list has it, otherwise the current
+ * map if it is still present, otherwise the closest surviving neighbour of the current map, otherwise
+ * the first. A pick is remembered while its map is missing, so it comes back with a later list.
+ * The scroll buttons are visible only when there are at least two maps. Scrolling clamps at
  * both ends and raises CurrentMapChanged. TrySelectMap changes the map without raising it.
  */
 using System;
@@ -27,7 +29,10 @@
 
 		private readonly List<Map> _maps = new List<Map>();
 		private Map _currentMap;
-		private int _currentIndex;
+		// The last map chosen on purpose. Differs from _currentMap while a substitute is shown.
+		private Map _pickedMap;
+		// Position of _currentMap in _maps, -1 when it is not there. Maintained by ShowMap.
+		private int _currentIndex = -1;
 		private bool _enabled;
 		public event Action CurrentMapChanged;
 
@@ -43,7 +48,8 @@
 
 		/// <summary>
 		/// The setter pushes the map to MapSelectionButton when one is attached, even when the
-		/// value is unchanged.
+		/// value is unchanged. The value also counts as the player's pick, which LoadMaps restores
+		/// whenever it is available; assigning null forgets the pick.
 		/// </summary>
 		public Map CurrentMap
 		{
@@ -53,11 +59,8 @@
 			}
 			set
 			{
-				_currentMap = value;
-				if (MapSelectionButton != null)
-				{
-					MapSelectionButton.SetMap(_currentMap);
-				}
+				_pickedMap = value;
+				ShowMap(value);
 			}
 		}
 
@@ -83,13 +86,19 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the list of maps and chooses the one to show. Never changes the player's pick
+		/// and never raises CurrentMapChanged.
+		/// </summary>
 		public void LoadMaps(List<Map> maps)
 		{
+			var previousMaps = _maps.ToList();
 			_maps.Clear();
 
 			if (maps == null || maps.Count == 0)
 			{
-				CurrentMap = null;
+				// Only the display is cleared: the pick has to survive an empty list.
+				ShowMap(null);
 				//В случае, если доступных карт выбора нет, прячем кнопки "прокрутки" карт
 				_btnScrollLeft.Visible = _btnScrollRight.Visible = false;
 				return;
@@ -97,25 +106,55 @@
 
 			_maps.AddRange(maps);
 
-			if (CurrentMap == null || !_maps.Contains(CurrentMap))
-			{
-				CurrentMap = _maps.First();
-			}
-			else
-			{
-				// Reassigning the same map refreshes the attached MapSelectionButton with it.
-				CurrentMap = CurrentMap;
-			}
+			// Showing the same map again refreshes the attached MapSelectionButton with it.
+			ShowMap(ChooseMap(previousMaps));
 
 			var scrollable = maps.Count > 1;
 
 			//Если доступная карта одна, кнопки "прокрутки" не нужны
 			_btnScrollLeft.Visible = _btnScrollRight.Visible = scrollable;
-			if (scrollable)
+		}
+
+		/// <summary>
+		/// Makes the map current without treating it as the player's pick.
+		/// </summary>
+		private void ShowMap(Map map)
+		{
+			_currentMap = map;
+			_currentIndex = _maps.IndexOf(map);
+			if (MapSelectionButton != null)
 			{
-				_currentIndex = _maps.IndexOf(CurrentMap);
-				UpdateScrollButtons();
+				MapSelectionButton.SetMap(_currentMap);
 			}
+			UpdateScrollButtons();
+		}
+
+		/// <summary>
+		/// Chooses the map to show from a freshly loaded, non-empty list.
+		/// </summary>
+		/// <param name="previousMaps">The list that was loaded before, in its order</param>
+		private Map ChooseMap(List<Map> previousMaps)
+		{
+			if (_pickedMap != null && _maps.Contains(_pickedMap))
+			{
+				return _pickedMap;
+			}
+			if (CurrentMap != null && _maps.Contains(CurrentMap))
+			{
+				return CurrentMap;
+			}
+
+			var origin = previousMaps.IndexOf(CurrentMap);
+			if (origin < 0)
+			{
+				return _maps.First();
+			}
+
+			// OrderBy is stable, so of two equally close maps the earlier one in the new list wins.
+			return _maps
+				.Where(map => previousMaps.Contains(map))
+				.OrderBy(map => Math.Abs(previousMaps.IndexOf(map) - origin))
+				.FirstOrDefault() ?? _maps.First();
 		}
 
 		/// <summary>
@@ -124,24 +163,26 @@
 		/// <param name="delta">Изменение</param>
 		private void Scroll(int delta)
 		{
-			_currentIndex = _maps.IndexOf(CurrentMap);
-			_currentIndex += delta;
 			// Clamped to the list: scrolling left from index 0 stays at 0 and scrolling right from
 			// the last index stays there, yet CurrentMapChanged is still raised.
-			_currentIndex = Math.Max(0, Math.Min(_currentIndex, _maps.Count - 1));
-			CurrentMap = _maps[_currentIndex];
-			UpdateScrollButtons();
+			var index = Math.Max(0, Math.Min(_currentIndex + delta, _maps.Count - 1));
+			CurrentMap = _maps[index];
 			EventHelper.Invoke(CurrentMapChanged);
 		}
 
 		private void UpdateScrollButtons()
 		{
 			// Each button is enabled only when the control is Enabled and a map exists in that
-			// direction.
+			// direction. A current map outside the list has index -1, as if it stood before the
+			// first one, so only the right button can be enabled then.
 			_btnScrollLeft.Enabled = _currentIndex > 0 && _enabled;
 			_btnScrollRight.Enabled = _currentIndex < _maps.Count - 1 && _enabled;
 		}
 
+		/// <summary>
+		/// Picks the map if it is in the list. Otherwise returns false and leaves both the current
+		/// map and the remembered pick as they are.
+		/// </summary>
 		public bool TrySelectMap(Map map)
 		{
 			if (!_maps.Contains(map))
@@ -149,8 +190,6 @@
 				return false;
 			}
 			CurrentMap = map;
-			_currentIndex = _maps.IndexOf(CurrentMap);
-			UpdateScrollButtons();
 			return true;
 		}
 	}
